The list level setup code leaves no trace of what it does. When a list comes out with the wrong bullet, number format or indent, nothing shows which values each level received. A tab position is silently dropped when the trailing character is not a tab, and a failed level lookup does not say which setter and index were involved.

Please add diagnostics that cover setting and resetting levels, dropped tab positions and failed lookups. Number formats must stay readable even when they contain unprintable characters. Output must be off by default, and the values written and exceptions thrown must not change.

These methods copy a long row of arguments into a list level and return nothing. SetBulletLevel looks up a level, writes to it and finishes with the font call on `listLevel.oa()`, and no step leaves a record. If a list later comes out wrong, the only way to learn which values arrived for which level is to step through the code in a debugger. I want the code to be able to report this itself.

Two cases deserve more than a plain record. The first is in SetLevel, where a TabStop is created only when `trailingCharacter` equals `ListTrailingCharacter.Tab`. With any other trailer the caller's `tabPosition` is discarded without a sign. That rule is deliberate, as the comment above the condition says, so I keep it. Still, a caller who passes a real position and gets no tab stop should be able to find out why.

The second case is the lookup `list.ListLevels[levelIndex]`, which appears in SetBulletLevel and in the longer SetNumberedLevel overload. A bad index probably throws from the indexer, and I can't rely on that exception naming the index or the kind of level being set up. I move both lookups into one private helper, GetLevel, which records the setter name, the index and the exception message, and then rethrows with a bare `throw`. The caller therefore receives the same exception object as today. The helper catches every exception type because it only observes, and a null `list` is just as worth recording as a wrong index.

For the output I choose a `TraceSource` from System.Diagnostics. `Debug.WriteLine` would vanish from release builds, and `Trace.WriteLine` would write to every listener in the process without a level to filter on. A `TraceSource` built from a name alone has its switch at Off, so nothing is written until the host raises the level. The severities then separate the uses: Error for a failed lookup, Warning for a dropped tab position and Verbose for every level set or reset. The field is internal, so code in the same assembly can attach a listener or set the switch directly where no configuration file does it.

Number formats need some care before they go into a log. They probably contain control characters as level placeholders, and a bullet is often a character from a symbol font that a plain log can't display. Written raw, such text would be invisible or would damage the log line. A small helper, Printable, therefore writes everything outside the range from space to `~` as `\u` plus four hexadecimal digits. A format made of character 1 and a full stop appears as `\u0001.`, and a null format appears as `(null)`. The level itself still receives the untouched string, because only the trace uses the escaped copy.

Take SetLevel with `levelIndex` 2, `tabPosition` 720 and a trailer other than Tab. At present the condition is false, no TabStop is built and the method ends in silence. Afterwards the tab collection is still left without that stop, but a Warning states that level 2 has that trailer, so tab position 720 was not written. The Verbose record that follows shows `tab none` instead of 720, because printing the argument there would claim something that did not happen. With a Tab trailer the same call adds the stop at 720, gives no warning and records `tab 720`.

The warning needs one exception. `tabPosition` is a required parameter, so a caller who wants no tab stop must still pass something, and 0 is the natural choice. Warning about 0 would bury the useful entries, so the warning appears only for a non-zero value. A caller who really meant position 0 gets no warning, but the Verbose record still shows `tab none`.

The bullet and numbered paths share one record format, so the lines for neighbouring levels can be compared. The font matters for bullets, because the same character looks different in another font, so SetBulletLevel passes `fontName` and SetLevel passes `(not set)`. I leave alignment and `templateCode` out to keep the line short. ResetLevel gets its own shorter message, since its tab stop is fixed at 360 and the level index is the only thing that varies.

The cost with tracing off should stay small. The shared helper checks the switch first, so neither the escaped format nor the argument array is built for nothing. One thing still has to be checked: `TraceEvent` calls are compiled only when the TRACE constant is defined. That is the usual project default, but the build settings should confirm it.

A test should attach a listener to the source and pin down four things: no output at the default level, one Warning for a non-Tab trailer with 720 and none with 0, the escaped form of a format with a control character, and an Error entry for an invalid index together with the unchanged exception. It should also confirm that the tab stops on a level are the same with tracing on and off.

@@ -4,19 +4,27 @@
  * indent and restart rule. It then builds a fresh tab-stop collection, attaches it to the level's
  * na() object and adds one list tab. SetNumberedLevel looks up the level by index and hands off to
  * SetLevel, and its short overload supplies code 12287 and a Tab trailer.
+ * The "ListLevelSetup" trace source reports this work and is off by default: Verbose shows each
+ * level set or reset, Warning a tab position that was dropped, Error a failed level lookup.
  */
+using System;
+using System.Diagnostics;
+using System.Text;
 using ZenbeMex;
 using ZenbeMex.Lists;
 
 internal static class ListLevelSetup
 {
+    // Created without a default level, so nothing is written until the host raises the switch.
+    internal static readonly TraceSource LevelTrace = new TraceSource("ListLevelSetup");
+
     /// <summary>
     /// levelIndex must be a valid index into list.ListLevels, and the same index also sets the
     /// restart rule below.
     /// </summary>
     internal static void SetBulletLevel(List list, int levelIndex, string fontName, string numberFormat, int tabPosition, int leftIndent, int hangingIndent)
     {
-        ListLevel listLevel = list.ListLevels[levelIndex];
+        ListLevel listLevel = GetLevel(list, levelIndex, "SetBulletLevel");
         listLevel.StartAt = 1;
         listLevel.NumberStyle = NumberStyle.Bullet;
         listLevel.NumberFormat = numberFormat;
@@ -39,6 +47,7 @@
         TabStop value = new TabStop(tabPosition, TabAlignment.List, TabLeader.None);
         tabStopCollection.Add(value);
         listLevel.oa().pb(fontName);
+        TraceLevelSet("SetBulletLevel", levelIndex, NumberStyle.Bullet, numberFormat, fontName, ListTrailingCharacter.Tab, tabPosition, leftIndent, hangingIndent);
     }
 
     internal static void SetNumberedLevel(List list, int levelIndex, NumberStyle numberStyle, string numberFormat, ListLevelAlignment alignment, int tabPosition, int leftIndent, int hangingIndent)
@@ -49,7 +58,7 @@
 
     internal static void SetNumberedLevel(List list, int levelIndex, NumberStyle numberStyle, string numberFormat, ListLevelAlignment alignment, int tabPosition, int leftIndent, int hangingIndent, int templateCode, ListTrailingCharacter trailingCharacter)
     {
-        SetLevel(list.ListLevels[levelIndex], levelIndex, numberStyle, numberFormat, alignment, tabPosition, leftIndent, hangingIndent, templateCode, trailingCharacter);
+        SetLevel(GetLevel(list, levelIndex, "SetNumberedLevel"), levelIndex, numberStyle, numberFormat, alignment, tabPosition, leftIndent, hangingIndent, templateCode, trailingCharacter);
     }
 
     internal static void SetLevel(ListLevel level, int levelIndex, NumberStyle numberStyle, string numberFormat, ListLevelAlignment alignment, int tabPosition, int leftIndent, int hangingIndent, int templateCode, ListTrailingCharacter trailingCharacter)
@@ -75,6 +84,11 @@
             TabStop value = new TabStop(tabPosition, TabAlignment.List, TabLeader.None);
             tabStopCollection.Add(value);
         }
+        else if (tabPosition != 0)
+        {
+            LevelTrace.TraceEvent(TraceEventType.Warning, 3, "SetLevel: level {0} has trailer {1}, so tab position {2} was not written.", levelIndex, trailingCharacter, tabPosition);
+        }
+        TraceLevelSet("SetLevel", levelIndex, numberStyle, numberFormat, "(not set)", trailingCharacter, tabPosition, leftIndent, hangingIndent);
     }
 
     /// <summary>
@@ -105,5 +119,53 @@
         level.na().Wa(tabStopCollection);
         TabStop value = new TabStop(360, TabAlignment.List, TabLeader.None);
         tabStopCollection.Add(value);
+        LevelTrace.TraceEvent(TraceEventType.Verbose, 2, "ResetLevel: level {0} reset, tab 360.", levelIndex);
+    }
+
+    private static ListLevel GetLevel(List list, int levelIndex, string setter)
+    {
+        try
+        {
+            return list.ListLevels[levelIndex];
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here; the caller still gets the same exception.
+            LevelTrace.TraceEvent(TraceEventType.Error, 4, "{0}: level {1} could not be looked up: {2}", setter, levelIndex, ex.Message);
+            throw;
+        }
+    }
+
+    private static void TraceLevelSet(string setter, int levelIndex, NumberStyle numberStyle, string numberFormat, string fontName, ListTrailingCharacter trailingCharacter, int tabPosition, int leftIndent, int hangingIndent)
+    {
+        if (!LevelTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+        // Without a Tab trailer no tab stop is written, so the position must not be reported.
+        string tab = trailingCharacter == ListTrailingCharacter.Tab ? tabPosition.ToString() : "none";
+        LevelTrace.TraceEvent(TraceEventType.Verbose, 1, "{0}: level {1}, style {2}, format \"{3}\", font {4}, trailer {5}, tab {6}, left indent {7}, hanging indent {8}.", setter, levelIndex, numberStyle, Printable(numberFormat), fontName, trailingCharacter, tab, leftIndent, hangingIndent);
+    }
+
+    // Writes characters outside printable ASCII as \uXXXX, so that they stay visible in a log.
+    private static string Printable(string text)
+    {
+        if (text == null)
+        {
+            return "(null)";
+        }
+        StringBuilder builder = new StringBuilder();
+        foreach (char c in text)
+        {
+            if (c < ' ' || c > '~')
+            {
+                builder.Append("\\u").Append(((int)c).ToString("x4"));
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
     }
 }
